Stopping the GPS listener does not reliably end listening. Its handlers stay attached to the location service, so fixes can still arrive after a stop, and arrive twice after a restart if the same service instance lives on. A stop made before the service has connected leaves the service running, and a failed unbind leaves the listener stuck as started. A refused binding is reported as a successful start.

After a stop, no subscription and no running service should remain, even if unbinding fails. Each fix should be reported once. A start that fails, including a refused binding, should leave IsListening false and the service stopped.

The listener does two things to get positions: it starts the service and it binds to it. When the binder arrives, the ServiceConnected handler adds PositionChanged, OnProviderEnabled and OnProviderDisabled to the service. The only place that takes them off again is the ServiceDisconnected handler. That looks symmetrical, but on Android it is not: the platform reports a disconnect when the service's process dies or crashes, not when the client itself calls UnbindService.

So the normal stop path never detaches anything. It unbinds, calls StopSelf and StopForeground on the service, and sets isServiceStarted to false. The service instance still holds three delegates pointing at the listener. Until that instance is destroyed it can go on raising PositionChanged, and the listener forwards each event as if it were still listening.

Take one instance, S, that is connected, then stopped, but kept alive, for example by another binding. A new start connects to S again and the present handler adds its three delegates a second time. One fix raised by S now calls PositionChanged twice and the base class gets the same location twice; a third round would make it three. With the subscription dropped on stop, S holds no delegates afterwards, and the restart brings it back to exactly one.

The second gap is in how stop finds the service. It goes through the GpsLocationService property, which reads the connection's stored binder. If stop runs after StartService and BindService have returned but before the first binder arrives, that property is null, the block is skipped, and only the binding is released. A started Android service outlives its bindings, so it keeps running with nobody in charge of it. On a later round the stored binder may belong to an earlier, already destroyed instance, and StopSelf on that one does nothing for the new one.

The third gap is the order of state changes. isServiceStarted only becomes false after UnbindService and the service calls have succeeded. If UnbindService throws, the catch logs it and the flag stays true. The service is not stopped, IsListening still says true, and every later start returns at its first check. The listener can then only repeat the same failing stop.

The fourth is on the start side. BindService returns a bool and the present code ignores it. With a result of false no binder will ever arrive, yet isServiceStarted becomes true and the log says OK. Under the new code the same false becomes an exception inside the existing try, so it takes the same error log as any other failed start, and IsListening stays false. An exception is the least intrusive choice here, because the catch already exists and both kinds of failure need the same cleanup.

All four come from the same missing piece: nothing records what a start has acquired. I therefore keep two facts beside the existing flag, whether a binding has been requested and which service instance is subscribed. A single ReleaseService undoes them, and both a stop and a failed start go through it. Patching the stop path alone with three unsubscriptions through the GpsLocationService property would be shorter, but that property can be null or point at an old instance, which is precisely the trouble in the second gap.

The binding flag goes up before BindService is called, not after. Android expects the client to call UnbindService even when the bind returns false, and a call that throws may already have registered the connection. If it had not, the unbind throws in turn. That is why ReleaseService does the rest in a finally block: the flags are cleared and the service is stopped whatever the unbind does, and the exception still reaches the caller's catch to be logged. On the start path the cleanup has its own catch, since otherwise the exception would vanish into the thread pool task.

For stopping, I keep StopSelf followed by StopForeground(false) on the subscribed instance, in that order, so the notification is handled as it is now. After that StopService is called with the same kind of intent used to start. For a service that StopSelf has already brought down this has no effect; for one that was started and never connected it is the call that actually ends it. If StartService itself failed there is normally nothing to stop, and the call is harmless.

The connection handlers now run under serviceLock, because they touch the same state. A binder that arrives while the start task is still inside the lock waits until isServiceStarted is set, so it is not mistaken for a stale one. A binder that loses the race against a stop finds the flag false and subscribes to nothing. The cost is that the main thread may wait briefly while the start task finishes its calls. Neither StartService nor BindService waits for the main thread to run the service's callbacks, so I see no deadlock there.

Subscribing always detaches the previous instance first. That covers a binder delivered twice for the same service, and also the rare case where a callback from an old binding gets the lock only after a stop and a new start: the old instance may be attached for a moment, and the next binder replaces it. The disconnect handler no longer looks at the binder in its event arguments, since the recorded instance is the right one to detach. After a crash Android normally reconnects an AutoCreate binding, and the new instance is then subscribed as usual.

Some things stay as they are. The connection is still created once and reused, with its handlers attached once. GpsLocationService still reads the stored binder, so it can return an instance that has been stopped; its comment should say so. The tests resolve AndroidGpsListener from the container, and the parameterless constructor is untouched. I still have to check how the connection behaves after a binder is ignored, as it probably calls StartLocationUpdates regardless; the service has been told to stop by then, so at worst this is brief work with no one subscribed.

A test needs a device or emulator, because everything goes through Application.Context. The most useful one starts the listener, waits for the connection, holds a second binding so the instance survives, stops, starts again, raises one position and expects one update. A second should stop right after IsListening turns true and check that the service ends.

The failure paths are harder to provoke on a device. A context whose BindService returns false should leave IsListening false and the service stopped, and one whose UnbindService throws should still leave the listener ready for a new start. Without a way to substitute the context, those two probably have to be checked by reading the code, which is another reason to keep the whole release in one short method.

@@ -4,8 +4,10 @@
  * on the thread pool, while stopping runs synchronously. Both take serviceLock, and a counter lets
  * a later start or stop cancel a start still waiting in the queue. Once bound, the connection's
  * ServiceConnected handler subscribes to the service's position and provider events, and the
- * connection then calls StartLocationUpdates. IsListening reports whether a start succeeded, not
- * whether the service is connected.
+ * connection then calls StartLocationUpdates. At most one service instance is subscribed at a time,
+ * and stopping drops that subscription itself, because unbinding does not raise
+ * ServiceDisconnected. A start that fails part-way, including a refused binding, is undone.
+ * IsListening reports whether a start succeeded, not whether the service is connected.
  */
 using System;
 using System.Threading;
@@ -28,7 +30,8 @@
         private bool isServiceStarted;
         /// <summary>
         /// Serialises starting and stopping; a queued start only runs if no later start or stop
-        /// request has been made.
+        /// request has been made. It also guards the binding and subscription state, which the
+        /// connection's handlers change.
         /// </summary>
         private readonly object serviceLock = new object();
         /// <summary>
@@ -37,6 +40,14 @@
         /// 2 and returns, and the second starts the service.
         /// </summary>
         private int startRequestId;
+        /// <summary>
+        /// True from the moment a binding is requested until it is released.
+        /// </summary>
+        private bool isServiceBound;
+        /// <summary>
+        /// The service instance whose events are currently handled, or null if there is none.
+        /// </summary>
+        private GpsLocationService subscribedService;
 
         [Preserve]
         public AndroidGpsListener()
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Location service instance
+        /// Location service instance of the latest connection. The connection does not clear its
+        /// binder, so this can be an instance that has since been stopped.
         /// </summary>
         public GpsLocationService GpsLocationService => locationServiceConnection?.Binder?.Service;
 
@@ -86,6 +98,33 @@
         public void OnProviderEnabled(object sender, ProviderEnabledEventArgs e)
         {
             if (e.Provider == LocationManager.GpsProvider) NotifyGpsEnabled();
+        }
+
+        /// <summary>
+        /// Makes the given service the only one whose events are handled. Requires serviceLock.
+        /// </summary>
+        private void SubscribeToService(GpsLocationService service)
+        {
+            // The same instance can connect more than once, so the old handlers always go first.
+            UnsubscribeFromService();
+
+            service.PositionChanged += PositionChanged;
+            service.ProviderEnabled += OnProviderEnabled;
+            service.ProviderDisabled += OnProviderDisabled;
+            subscribedService = service;
+        }
+
+        /// <summary>
+        /// Detaches from the subscribed service, if there is one. Requires serviceLock.
+        /// </summary>
+        private void UnsubscribeFromService()
+        {
+            if (subscribedService == null) return;
+
+            subscribedService.PositionChanged -= PositionChanged;
+            subscribedService.ProviderEnabled -= OnProviderEnabled;
+            subscribedService.ProviderDisabled -= OnProviderDisabled;
+            subscribedService = null;
         }
 
         /// <summary>
@@ -113,8 +152,40 @@
             return loc;
         }
 
-        /// <summary>
-        /// Starts the location service.
+        private static Intent CreateServiceIntent() => new Intent(Application.Context, typeof(GpsLocationService));
+
+        /// <summary>
+        /// Subscribes to the service's events when the binder arrives, which is before
+        /// StartLocationUpdates is called. A binder that arrives after a stop is ignored.
+        /// </summary>
+        private void HandleServiceConnected(object sender, Core.Droid.Events.ServiceConnectionEventArgs e)
+        {
+            if (!(e.Binder is LocationServiceBinder locationServiceBinder) || locationServiceBinder.Service == null) return;
+
+            lock (serviceLock) {
+                if (!isServiceStarted) return;
+
+                Logger.Information("Connected to location service");
+                SubscribeToService(locationServiceBinder.Service);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the service is lost, not when the listener unbinds from it.
+        /// </summary>
+        private void HandleServiceDisconnected(object sender, Core.Droid.Events.ServiceConnectionEventArgs e)
+        {
+            lock (serviceLock) {
+                if (subscribedService == null) return;
+
+                Logger.Information("Disconnected from location service");
+                UnsubscribeFromService();
+            }
+        }
+
+        /// <summary>
+        /// Starts the location service. If it cannot be started or bound, whatever was done so far
+        /// is undone and IsListening stays false.
         /// </summary>
         public void StartLocationService()
         {
@@ -127,7 +198,7 @@
                 Logger.Information("Starting service...");
 
                 try {
-                    var intent = new Intent(Application.Context, typeof(GpsLocationService));
+                    var intent = CreateServiceIntent();
 
                     Application.Context.StartService(intent);
 
@@ -136,39 +207,31 @@
                     if (locationServiceConnection == null) {
                         locationServiceConnection = new LocationServiceConnection(null);
 
-                        // Subscribes to the service's events when the binder arrives, which is
-                        // before StartLocationUpdates is called.
-                        locationServiceConnection.ServiceConnected += (object s, Core.Droid.Events.ServiceConnectionEventArgs e) => {
-                            if (e.Binder is LocationServiceBinder locationServiceBinder && locationServiceBinder is { Service: { } }) {
-                                Logger.Information("Connected to location service");
-
-                                locationServiceBinder.Service.PositionChanged += PositionChanged;
-                                locationServiceBinder.Service.ProviderEnabled += OnProviderEnabled;
-                                locationServiceBinder.Service.ProviderDisabled += OnProviderDisabled;
-                            }
-                        };
-
-                        locationServiceConnection.ServiceDisconnected += (object s, Core.Droid.Events.ServiceConnectionEventArgs e) => {
-                            if (e.Binder is LocationServiceBinder locationServiceBinder && locationServiceBinder is { Service: { } }) {
-                                Logger.Information("Disconnected from location service");
-
-                                locationServiceBinder.Service.PositionChanged -= PositionChanged;
-                                locationServiceBinder.Service.ProviderEnabled -= OnProviderEnabled;
-                                locationServiceBinder.Service.ProviderDisabled -= OnProviderDisabled;
-                            }
-                        };
+                        locationServiceConnection.ServiceConnected += HandleServiceConnected;
+                        locationServiceConnection.ServiceDisconnected += HandleServiceDisconnected;
                     }
 
+                    // Even a refused binding has to be released, so the flag is raised first.
+                    isServiceBound = true;
+
                     // AutoCreate creates the service for the binding if it is not already running.
-                    Application.Context.BindService(intent, locationServiceConnection, Bind.AutoCreate);
-
-                    // Set once StartService and BindService have returned, before the service has
-                    // actually connected.
+                    if (!Application.Context.BindService(intent, locationServiceConnection, Bind.AutoCreate)) {
+                        throw new InvalidOperationException("The binding to the location service was refused.");
+                    }
+
+                    // Set once the binding has been accepted, before the service has actually
+                    // connected. The connection's handlers wait for serviceLock, so they see it.
                     isServiceStarted = true;
 
                     Logger.Information("Starting service...[OK]");
                 } catch (Exception ex) {
                     Logger.Error(ex, "Starting service...[ERROR]");
+
+                    try {
+                        ReleaseService();
+                    } catch (Exception releaseException) {
+                        Logger.Error(releaseException, "Releasing service...[ERROR]");
+                    }
                 }
             } });
         }
@@ -186,24 +249,39 @@
 
                 Logger.Information("Stopping service...");
 
-                if (locationServiceConnection != null) {
-                    Application.Context.UnbindService(locationServiceConnection);
-                }
-
-                // Resolved through the stored binder, which the connection does not clear, so the
-                // instance is still reachable after unbinding.
-                if (GpsLocationService != null) {
-                    GpsLocationService.StopSelf();
-                    // Passing false keeps the foreground notification on screen.
-                    GpsLocationService.StopForeground(false);
-                }
-
-                isServiceStarted = false;
+                ReleaseService();
 
                 Logger.Information("Stopping service...[OK]");
             } catch (Exception e) {
                 Logger.Information(e, "Stopping service...[ERROR]");
             }
         }
+
+        /// <summary>
+        /// Undoes everything a start may have done: the subscription, the binding and the started
+        /// service. Requires serviceLock.
+        /// </summary>
+        private void ReleaseService()
+        {
+            var service = subscribedService;
+            UnsubscribeFromService();
+
+            try {
+                if (isServiceBound) Application.Context.UnbindService(locationServiceConnection);
+            } finally {
+                // A failed unbind must neither block later starts nor keep the service running.
+                isServiceBound = false;
+                isServiceStarted = false;
+
+                if (service != null) {
+                    service.StopSelf();
+                    // Passing false keeps the foreground notification on screen.
+                    service.StopForeground(false);
+                }
+
+                // Also reaches a service that was started but has not connected yet.
+                Application.Context.StopService(CreateServiceIntent());
+            }
+        }
     }
 }
